When a cutoff date is set, the updater gives past or current types to AP bills, debit notes and credit notes that have no ObjectType, but it passes over any of them that has no date. Such a row stays untyped however often the database is updated, so it belongs to neither class. Undated bills, debit notes and credit notes that have no type should be treated as current documents and get the current type. Dated rows must be split at the cutoff as they are now, rows that already have a type must keep it, and payments are out of scope.

For bills, the present code runs two updates once a cutoff is known. One writes the PastBills type where BillDate is before the cutoff, the other writes the Bills type where BillDate is on or after it, and both require ObjectType to be null. Debit notes follow the same pattern on DNDate and credit notes on CNDate. The comment above the bill updates states the gap openly: a null BillDate matches neither statement, because SQL comparisons with null are not true.

The cause is therefore the shape of the two conditions and not the type lookups. They look like a full split, less than against greater or equal, but a null date falls outside both. Running the updater again does not help, since the same two comparisons meet the same null. The row keeps a null discriminator, and whatever reads it by class probably either misses it or has to guess. That is an odd state to leave behind in code whose whole purpose is to fill that column.

Current is the sensible class for an undated document. Past means dated before the cutoff, and a row without a date offers no evidence of that. An undated document is also more likely to be unfinished work than settled history, though that is my inference about the data. So the current update should accept a date on or after the cutoff, or no date at all. I prefer to say this in the condition itself. Dropping the date test from the second update would give the same result only while the past update runs first, and a later reordering would silently turn past rows into current ones.

The rule has to hold for three tables, and today the pair of statements is written out three times with only the table, the date column and the types differing. Adding the same extra clause to three long strings invites one of them to drift. I will put the pair into one private method that takes the table name, the date column, the two types and the cutoff, and call it for Bills, APDN and APCN. The table and column names become part of the SQL text, which is fine because they are literals in this class; the type Oid and the cutoff still go in as parameters.

The parentheses in the new condition matter. AND binds tighter than OR in SQL, so without them the null check on ObjectType would attach only to the undated half, and every row dated on or after the cutoff would be rewritten whether or not it had a type. With the date alternatives grouped, the check covers both halves and typed rows keep their class, as the header comment promises.

Take a cutoff of 1 January 2015 and three untyped bills. One dated 31 December 2014 gets the PastBills Oid under the present lines and under the new ones. One dated exactly 1 January 2015 gets the Bills Oid in both cases. One with a null BillDate is matched by neither update now and keeps its null ObjectType; under the new condition it gets the Bills Oid. An undated debit note goes the same way to APDN, and an undated credit note to APCN.

One consequence deserves stating. Once an undated bill has been typed as Bills, entering an old date on it later will not move it to PastBills, because only untyped rows are touched. Today such a row would still be picked up as past by a later update. I accept that, since it is how every typed row already behaves. The module creates this updater with just an object space and a version, and that constructor stays as it is, so nothing changes there. The bill comment about null dates becomes false and must be rewritten, and the header should state the new rule.

A test should seed each of the three tables with untyped rows dated before, exactly at and after the cutoff, plus one without a date, and check the type each receives. It should also include a row dated after the cutoff that already carries the past type and confirm that it is left alone, since that is what pins down the grouping. A last case with no cutoff set should show undated rows staying untyped, in line with the header's statement that nothing changes then.

@@ -2,6 +2,7 @@
  * Fills the XPO ObjectType discriminator on AP bills, debit notes, credit notes and payments that
  * have none, splitting rows at the system cutoff date into past and current classes. Each class is
  * resolved to its XPObjectType through the session, and its Oid is written by parameterized SQL.
+ * Bills, debit notes and credit notes that have no date count as current.
  * Only rows whose ObjectType is null are touched, so rows that already have a type keep their
  * class. Nothing changes when no cutoff date is set.
  */
@@ -40,12 +41,9 @@
                 XPObjectType pastObjType = session.GetObjectType(session.GetClassInfo(typeof(PastBills)));
 
                 // Rows before the cutoff are past and rows on or after it are current, so a bill
-                // dated exactly at the cutoff gets the Bills type. Rows with a null BillDate match
-                // neither statement, because SQL comparisons with null are not true.
-                session.ExecuteNonQuery("Update Bills Set ObjectType = @Type Where BillDate < @CutoffDate AND ObjectType is null",
-                        new string[] { "@Type", "@CutoffDate" }, new object[] { pastObjType.Oid, cutoffDate });
-                session.ExecuteNonQuery("Update Bills Set ObjectType = @Type Where BillDate >= @CutoffDate AND ObjectType is null",
-                        new string[] { "@Type", "@CutoffDate" }, new object[] { curObjType.Oid, cutoffDate });
+                // dated exactly at the cutoff gets the Bills type. A bill with a null BillDate is
+                // not known to be past, so it gets the Bills type as well.
+                SetDocumentTypes(session, "Bills", "BillDate", pastObjType, curObjType, cutoffDate);
 
 
 
@@ -53,20 +51,14 @@
                 XPObjectType pastDNObjType = session.GetObjectType(session.GetClassInfo(typeof(PastAPDN)));
 
                 // Debit notes are split on DNDate with the same rule as bills.
-                session.ExecuteNonQuery("Update APDN Set ObjectType = @Type Where DNDate < @CutoffDate AND ObjectType is null",
-                        new string[] { "@Type", "@CutoffDate" }, new object[] { pastDNObjType.Oid, cutoffDate });
-                session.ExecuteNonQuery("Update APDN Set ObjectType = @Type Where DNDate >= @CutoffDate AND ObjectType is null",
-                        new string[] { "@Type", "@CutoffDate" }, new object[] { curDNObjType.Oid, cutoffDate });
+                SetDocumentTypes(session, "APDN", "DNDate", pastDNObjType, curDNObjType, cutoffDate);
 
 
                 XPObjectType curCNObjType = session.GetObjectType(session.GetClassInfo(typeof(APCN)));
                 XPObjectType pastCNObjType = session.GetObjectType(session.GetClassInfo(typeof(PastAPCN)));
 
                 // Credit notes are split on CNDate with the same rule.
-                session.ExecuteNonQuery("Update APCN Set ObjectType = @Type Where CNDate < @CutoffDate AND ObjectType is null",
-                        new string[] { "@Type", "@CutoffDate" }, new object[] { pastCNObjType.Oid, cutoffDate });
-                session.ExecuteNonQuery("Update APCN Set ObjectType = @Type Where CNDate >= @CutoffDate AND ObjectType is null",
-                        new string[] { "@Type", "@CutoffDate" }, new object[] { curCNObjType.Oid, cutoffDate });
+                SetDocumentTypes(session, "APCN", "CNDate", pastCNObjType, curCNObjType, cutoffDate);
 
 
                 XPObjectType pastPaymentObjType = session.GetObjectType(session.GetClassInfo(typeof(PastAPPayment)));
@@ -90,5 +82,21 @@
             // The base step runs whether or not a cutoff was set.
             base.UpdateDatabaseAfterUpdateSchema();
         }
+
+        // Types the untyped rows of one document table, split on its date column. The table and
+        // column names are literals from this class; the values are passed as parameters.
+        private static void SetDocumentTypes(Session session, string table, string dateColumn,
+            XPObjectType pastType, XPObjectType currentType, DateTime cutoffDate)
+        {
+            session.ExecuteNonQuery("Update " + table + " Set ObjectType = @Type Where "
+                    + dateColumn + " < @CutoffDate AND ObjectType is null",
+                    new string[] { "@Type", "@CutoffDate" }, new object[] { pastType.Oid, cutoffDate });
+
+            // A null date fails both comparisons, so it is tested for by name. The parentheses
+            // keep the ObjectType test in force for dated and undated rows alike.
+            session.ExecuteNonQuery("Update " + table + " Set ObjectType = @Type Where ("
+                    + dateColumn + " >= @CutoffDate Or " + dateColumn + " Is Null) AND ObjectType is null",
+                    new string[] { "@Type", "@CutoffDate" }, new object[] { currentType.Oid, cutoffDate });
+        }
     }
 }
